Command bindings are collected unevenly depending on what has focus. When the innermost container has no active control of its own, collection stops there, so bindings belonging to the controls around it are never offered. This matters most for a context menu opened over such a container, because commands bound on the surrounding form are then missing. In the ordinary case the opposite happens: controls on the active path hand over their bindings twice. Collection should always continue out through the parents, and each control should contribute once, keeping the position where it is first reached.

CollectBindings works in two passes that share the variable `current`. The first starts at the root and goes down through each container's ActiveControl, reporting bindings at every level. The second starts from wherever the first leaves `current` and climbs through Parent, reporting again. The second pass has a purpose of its own: a plain panel sitting between two containers is never anyone's ActiveControl in that chain, so only the climb reaches it.

The missing bindings come from the handover between the passes. In the container branch, `current` is assigned `container.ActiveControl` directly and the loop continues. If nothing is active in that container, `current` becomes null, the first loop ends, and the second loop tests the same null and never runs. The container's own bindings are reported by then, but nothing beyond what the downward walk has already met is offered.

For a form used as the root this mostly hides itself, since the form is reported first on the way down and only the panels in between are lost. It is worse for a context menu. ContextMenu builds a provider with itself as the root, and the comment after the container branch says routing jumps from the menu to another control, probably its owner. If that control is a container with nothing active inside, its parents, including the form, are not on the downward path at all, so the climb is their only chance.

The repetition has a different cause. The second pass begins at the innermost control, which the first pass has normally just asked, and then meets every container on the way back up. Neither loop remembers what the other does, so each binding provider on the active path calls `addBinding` twice per binding. How the receiving side copes with that is outside this class, but a provider of bindings should not depend on its consumer to filter out its own repeats.

Take a form F holding a panel P, which holds a user control U, which holds a focused text box. F, P and U provide bindings and the text box does not. Today the downward pass reports F and then U, and the climb from the text box reports U, P and F, giving F, U, U, P, F. With the new lines the first pass still gives F and U, the climb skips U, reports P and skips F, so the result is F, U, P.

Now take a context menu M opened over U while U has no active control, with the jump landing on U. Today the walk reports M and U, then `current` turns null and it stops. With the new lines the first loop breaks while `current` is still U, so the climb starts there: U is skipped, P and F follow, and the result is M, U, P, F. That is the same reach the user already gets when something inside U has focus.

For the handover, I read ActiveControl into a local and break when it is null, leaving `current` on the container. That is the smallest honest statement of the rule: a container with nothing active in it is itself the innermost control. Keeping a second variable for the last control seen would also work, but the two loops already communicate through `current`, and a second one would only need to be kept in step with it.

For the repeats, dropping the second pass is tempting but wrong, because the panel case depends on it. Dropping the reporting from the first pass would remove most repeats too, but it would lose a context menu's own bindings whenever the walk jumps away from it, and it would turn the order around. So I keep both passes and give them a shared list of controls already asked. Since both then do the same thing per control, the reporting moves into one private method, CollectControlBindings, which both loops call.

Order deserves care. Each control keeps the place of its first report, so whatever is offered first today is still offered first, and `addBinding` still receives true as its second argument. If the receiver lets the earliest binding win, which passing that flag probably suggests, no command changes hands. A receiver that lets later entries overwrite earlier ones would see a difference, so the AddBindingHandler implementation still has to be checked for that.

The list holds controls, not bindings. Two controls may legitimately carry the same CommandBinding instance, and deciding what that means is not this class's business. Only controls that implement ICommandBindingsProvider enter the list, so it stays as short as the nesting of providers, and a linear Contains is adequate. A root with no active child and no parent still reports only itself: the climb skips it, finds a null Parent and ends.

Tests should pin down both sequences above by recording the calls to `addBinding`: F, U, P for the focused text box, and M, U, P, F for the menu over an idle container. A third case with a lone root and nothing active should yield the root's bindings exactly once. The comparison should be on order as well as content, since a set comparison would pass with the controls in the wrong sequence, and on counts, since the repeats are half of the problem.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JALLELIX.Windows.Forms.Commands
@@ -30,11 +31,18 @@
 
         #region IHierarchyProvider Members
         /// <summary>
-        /// Collects the bindings.
+        /// Collects the bindings of the active controls, beginning at the root, and then those
+        /// of the controls that surround the innermost one.
         /// </summary>
+        /// <remarks>
+        /// A control is asked for its bindings only once, when it is first reached.
+        /// </remarks>
         /// <param name="addBinding">The adding binding handler.</param>
         public void CollectBindings(AddBindingHandler addBinding)
         {
+            // Remember the controls already asked, so that the second pass does not repeat them.
+            List<Control> visited = new List<Control>();
+
             // Collect hierarchy of current active controls.
 			Control current = this.root;
 			// The first pass walks down from the root through each container's ActiveControl and
@@ -42,19 +50,19 @@
 			while(current != null)
 			{
 				// Collect interface.
-				ICommandBindingsProvider bindingsProvider = current as ICommandBindingsProvider;
-				if(bindingsProvider != null)
-				{
-					foreach(CommandBinding binding in bindingsProvider.CommandBindings)
-					{
-						addBinding(binding, true);
-					}
-				}
+				CollectControlBindings(current, visited, addBinding);
 				// get the active control within the container
 				ContainerControl container = current as ContainerControl;
 				if(container != null)
 				{
-					current = container.ActiveControl;
+					Control active = container.ActiveControl;
+					if(active == null)
+					{
+						// Nothing is active in here, so the container itself is the innermost
+						// control and the second pass starts from it.
+						break;
+					}
+					current = active;
 					continue;
 				}
                 // A context menu is not a ContainerControl, so routing jumps to the control that
@@ -76,23 +84,37 @@
 				break;
 			}
 			
-			// Continue with hierarchy of bindings provider.
+			// Continue upwards from the innermost control. This reaches the parents that the first
+			// pass steps over, such as panels between two containers.
 			while(current != null)
 			{
-				ICommandBindingsProvider bindingsProvider = current as ICommandBindingsProvider;
-				if(bindingsProvider != null)
-				{
-					foreach(CommandBinding search in bindingsProvider.CommandBindings)
-					{                        
-						// Every binding is reported with last set to true.
-						addBinding(search, true);
-					}
-				}
+				CollectControlBindings(current, visited, addBinding);
 				current = current.Parent;
 			}
         }
         #endregion
 
+        /// <summary>
+        /// Reports the bindings of a single control, unless it has been asked before.
+        /// </summary>
+        /// <param name="control">The control to ask for its bindings.</param>
+        /// <param name="visited">The controls that have already been asked.</param>
+        /// <param name="addBinding">The adding binding handler.</param>
+		private static void CollectControlBindings(Control control, List<Control> visited, AddBindingHandler addBinding)
+		{
+			ICommandBindingsProvider bindingsProvider = control as ICommandBindingsProvider;
+			if(bindingsProvider == null || visited.Contains(control))
+			{
+				return;
+			}
+			visited.Add(control);
+			foreach(CommandBinding binding in bindingsProvider.CommandBindings)
+			{
+				// Every binding is reported with last set to true.
+				addBinding(binding, true);
+			}
+		}
+
 		private Control root;
 	}
 }
